The host always runs frames at a fixed 30 per second. When I check how the game's scripts behave at other frame rates, for example smoother timing or a slow, choppy machine, I have to rebuild the host. I want a command-line option that sets the frame rate for a run. The default stays 30, and a bad value is rejected with the usage message.

The main loop paces itself with the constant FrameTime, which is 1.0 / 30.0. After each Engine.Frame call it sleeps for `last + FrameTime - clock.Elapsed.TotalSeconds`, so the rate is fixed when the host is compiled. The delta passed to Engine.Frame is `now - last`. The scripts therefore see steps of about 0.033 seconds and nothing else. Argument parsing knows only `--data DIR`. Any other argument prints `usage: Host [--data DIR]` and returns 2. The header comment also says frames run at about 30 a second.

The loop already measures real elapsed time and only uses FrameTime to decide how long to sleep. Because of that, one parsed value is enough to change the rate: read the option into a local frameTime, set it to FrameTime by default, and use it in the sleep calculation. I keep FrameTime as the named default rather than turning it into a mutable static. Main is the only place it matters, and a local keeps the run's setting next to the other parsed argument, data. I take the option as frames per second and not as a frame length, because that matches how the header comment and most users talk about it. Commands.Run returns waits in real seconds, and the loop compares those against the clock, so command pacing does not depend on the frame rate.

Parsing has to be strict. The value goes through double.TryParse with CultureInfo.InvariantCulture, so `--fps 59.94` means the same thing on any locale. That needs a using for System.Globalization. A value that is not a number, is zero or negative, is NaN, or is infinite prints the usage line and returns 2, just like an unknown argument. Zero or a negative number would make the reciprocal infinite or negative. NaN fails `fps > 0.0`, because any comparison with NaN is false. Infinity would give a frame time of 0. Like `--data`, the option needs a following argument; `--fps` as the last word falls through to the usage branch. The usage text gains `[--fps N]`, and the header comment should say 30 is the default.

Here are two examples. Today `Host --fps 60` prints the usage line and exits with 2. With the option, frameTime becomes 1/60, about 0.0167. The loop then sleeps until about 0.0167 seconds after each frame starts, and Engine.Frame receives deltas near that value. `Host --fps 0` and `Host --fps abc` still print the usage line and return 2. `Host` alone keeps frameTime equal to FrameTime, so pacing is unchanged. `Host --data dir --fps 15` runs at about 15 frames a second with data in dir.

A test should cover the rejections: zero, negative, non-numeric and missing values each exit with 2. It should also check that a run with no option behaves as before. A timing check could drive a higher rate and confirm that the frame deltas shrink to match, with loose bounds because sleeps are not exact.

@@ -1,8 +1,10 @@
 // The start: plays the Unity engine's part for the game's scripts. It builds the start scene, runs
-// frames at about 30 a second in real time, and reads the player's typed commands between frames.
+// frames at about 30 a second in real time (or at the rate given with --fps), and reads the player's
+// typed commands between frames.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,13 +18,19 @@
 	public static int Main(string[] args)
 	{
 		string data = "rundata";
+		double frameTime = FrameTime;
 		for (int i = 0; i < args.Length; i++)
 		{
+			double fps;
 			if (args[i] == "--data" && i + 1 < args.Length)
 				data = args[++i];
+			else if (args[i] == "--fps" && i + 1 < args.Length
+				&& double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out fps)
+				&& fps > 0.0 && !double.IsInfinity(fps))
+				frameTime = 1.0 / fps;
 			else
 			{
-				Console.Error.WriteLine("usage: Host [--data DIR]");
+				Console.Error.WriteLine("usage: Host [--data DIR] [--fps N]");
 				return 2;
 			}
 		}
@@ -68,7 +76,7 @@
 			}
 			Engine.Frame((float)(now - last));
 			last = now;
-			double sleep = last + FrameTime - clock.Elapsed.TotalSeconds;
+			double sleep = last + frameTime - clock.Elapsed.TotalSeconds;
 			if (sleep > 0.0)
 				Thread.Sleep(TimeSpan.FromSeconds(sleep));
 		}
